Compact rejects an unsupported image compression method even when CompressImages is false and no image is going to be recompressed. Someone who only wants fonts unembedded or streams compressed can therefore have the whole operation refused because of a setting that plays no part in it, for example MonochromeImageCompression set to Jpeg. With CompressImages off, Compact should ignore the three image compression methods and carry on. With it on, an unsupported method must still raise the same exception before the document is touched. The comments and documentation should state when the check applies.

Compact begins by validating all three compression settings, and it does so unconditionally. An unsupported type ends in PDFException.Create with "Image compression type not supported." before any page is added and before the internal compactor is created. That ordering is deliberate and good: a bad choice leaves the document untouched. What is missing is any question of whether the settings matter for this run. CompressImages is the switch for recompressing images, and the validation never looks at it.

The cause is simply that the check treats the compression methods as preconditions of compaction in general, when they are preconditions of recompressing images. The internal compactor does other work as well: I know it tests the font options and CompressStreams separately, and it passes the compression methods on when it builds its image compression tasks. Those tasks are probably built only when CompressImages is true. One point to confirm is that the RefactorImages path, which can run on its own, does not read the compression methods by another route.

Take an operation with CompressImages false, MonochromeImageCompression set to Jpeg and a call to Compact(true). The comment on that property says Jpeg is not accepted for monochrome images, so today the call throws and nothing is compacted, although the caller has turned image recompression off. With the check made conditional, the same call skips validation, adds the pages and runs the compactor. If CompressImages is true instead, the same Jpeg value still reaches the default branch and throws the same message, before AddPages is called.

I want the condition to stand once, in Compact, in front of the whole validation. The three switches then sit in a private method of their own, CheckImageCompression, and Compact reads as a short sequence: check if relevant, add pages if asked, compact. The alternative is to test CompressImages inside each default branch. That works, but it repeats one rule three times and makes it easy for a later fourth setting to miss it. Wrapping the switches in an if block would avoid the repetition, at the price of another level of nesting around code whose logic does not change.

Two other places for the check suggest themselves, and I reject both. Validating in the property setters would make the result depend on whether CompressImages is assigned before or after the method, and would move the exception away from Compact, where callers meet it now. Leaving it to the compactor would put it after AddPages, so the promise that an unsupported choice leaves everything untouched would no longer hold.

I also considered being finer grained, for instance checking the monochrome method only when monochrome images are present. That is not safe: the compactor uses the monochrome settings for palettized color images and for masks too, so the presence of a plain monochrome image is not the right test. With CompressImages true, all three methods stay checked together, exactly as strictly as now. The accepted types do not change either.

The comments need attention because several of them state the check without a condition. The color one says Compact throws for a type it does not accept, the gray one says the value is checked when Compact runs, and the monochrome one speaks of a list in Compact. Each should mention CompressImages. The documentation of Compact says nothing about the check at all, so a paragraph there is worthwhile, since skipping it is something a caller can notice: a call that used to throw can now go through.

Tests should pin both sides of the switch. With CompressImages false, an unsupported value in each of the three settings in turn should let Compact finish, for both values of wholeDocument. With CompressImages true, each of those should still throw, and PageContents should not have gained pages. A last case should set an unsupported method while CompressImages is false, then turn it on before calling Compact, and expect the exception, because the decision belongs to the moment of the call and not to the moment of assignment.

@@ -126,7 +126,7 @@
 		/// <summary>The color image compression method to use.</summary>
 		public CompressionType ColorImageCompression {
 			// Must be one of the types accepted by Compact, otherwise Compact throws before any
-			// change is made.
+			// change is made. This is only checked when CompressImages is true.
 			get { return mColorImageCompression; }
 			set { mColorImageCompression = value; }
 		}
@@ -163,7 +163,8 @@
 
 		/// <summary>The gray image compression method to use.</summary>
 		public CompressionType GrayImageCompression {
-			// Checked against the same list as color images when Compact runs.
+			// Checked against the same list as color images when Compact runs with CompressImages
+			// set to true.
 			get { return mGrayImageCompression; }
 			set { mGrayImageCompression = value; }
 		}
@@ -199,8 +200,9 @@
 
 		/// <summary>The monochrome image compression method to use.</summary>
 		public CompressionType MonochromeImageCompression {
-			// Monochrome images have their own list in Compact: Ccitt and Jbig2 are accepted, but
-			// Jpeg and Jpx are not. The default is Ccitt.
+			// Monochrome images have their own list when Compact checks the methods: Ccitt and
+			// Jbig2 are accepted, but Jpeg and Jpx are not. As with the other methods, the check
+			// is only made when CompressImages is true. The default is Ccitt.
 			get { return mMonochromeImageCompression; }
 			set { mMonochromeImageCompression = value; }
 		}
@@ -242,10 +244,30 @@
 		/// If wholeDocument is false just the current page is compacted. If it is true the
 		/// whole document is compacted.
 		/// </para>
+		/// <para>
+		/// The image compression methods are checked only if CompressImages is true. In that
+		/// case an unsupported method raises an exception before the document is changed.
+		/// </para>
 		/// </remarks>
 		public void Compact(bool wholeDocument) {
-			// All three compression settings are validated before anything is added or compacted,
-			// so an unsupported choice leaves the document untouched.
+			// The compression methods only matter when images are recompressed, so they are not
+			// validated otherwise. The check comes before anything is added or compacted, so an
+			// unsupported choice leaves the document untouched.
+			if (this.CompressImages) this.CheckImageCompression();
+			// Pages are added only for the whole document. Otherwise the current contents of
+			// PageContents are compacted, which after construction is only the current page.
+			// Calling this twice with true adds the pages again.
+			if (wholeDocument) this.PageContents.AddPages();
+			// The internal compactor takes the whole operation, so it reads every setting at the
+			// moment Compact is called.
+			ReduceSizeInternal reduceSize = new ReduceSizeInternal(this);
+			reduceSize.Compact();
+		}
+
+		// -------------------------------------------------------------------------
+
+		private void CheckImageCompression() {
+			// Throws if any of the three compression settings is not supported.
 			switch (this.ColorImageCompression) {
 			case CompressionType.None:
 			case CompressionType.Flate:
@@ -284,14 +306,6 @@
 			default:
 				throw PDFException.Create("Image compression type not supported.");
 			}
-			// Pages are added only for the whole document. Otherwise the current contents of
-			// PageContents are compacted, which after construction is only the current page.
-			// Calling this twice with true adds the pages again.
-			if (wholeDocument) this.PageContents.AddPages();
-			// The internal compactor takes the whole operation, so it reads every setting at the
-			// moment Compact is called.
-			ReduceSizeInternal reduceSize = new ReduceSizeInternal(this);
-			reduceSize.Compact();
 		}
 
 		// -------------------------------------------------------------------------
